When the selected language has no text for a key, the player always gets English, even if another loaded language would suit better. A regional variant that translates only what differs from its parent language shows English for everything else, so translators must copy the whole parent file. We want to set in the inspector, per language, which other language is tried before English, and that language may have a fallback of its own. English stays the last resort. Projects that configure nothing must see exactly the texts they see today.

The lookup in GetText has two steps. It asks ini, the table of the selected language, for the bracketed section and then the key, and if either is absent it asks iniEnglish the same question. A key that neither table holds gives an empty string. There is no room between those steps for a third language, and nothing in the fields at the top lets anybody describe one: localizations is a flat array with no relation between its entries.

That is fine for unrelated languages, but poor for related ones. Take a setup where index 0 is English, 1 is Portuguese and 2 is a Brazilian variant. If the variant leaves out retryRun in the pause section because the Portuguese wording is right, a player on index 2 gets the English line, although a better text sits in the array. The only remedy today is to duplicate the parent text in the variant's file and keep the two copies in step by hand.

I want the relation to be data on the component, beside the array it describes. An int array parallel to localizations fits well, because the class already addresses languages by index through GameInfo.translationIndex. It also has a convenient default: 0 is English, and an element nobody has filled in is 0, so an untouched entry means what happens now. An array that is empty or too short means the same.

The obvious alternative is a fallback field on SO_Localization itself. It would survive reordering of the array better, but it changes another type and probably its assets, whereas this need can be met entirely here. The price is that whoever reorders localizations must reorder the indices too, and the comment on the new field says what an entry refers to, so that is at least discoverable.

I also considered merging the parent's entries into ini while loading, which would leave GetText alone. I prefer separate tables. The loader relies on Add throwing for a repeated section or key, and a merge would have to work around that check while still catching real duplicates inside one file. Keeping one table per language leaves the check intact and makes the search order readable in GetText.

Loading a second language needs the parsing that Init currently performs straight into ini. I turn that part into a method taking a language index and a target table, so the selected language and its fallbacks are read by the same rules: split on line breaks, skip blanks, cut at the first comma. The English reader in GetEnglishLocalization is a separate method, and it probably differs in small ways on malformed lines, so I leave it alone instead of folding it in.

The method fills a table handed to it and does not return a finished one, for a concrete reason. Init assigns a fresh dictionary to ini before parsing, and sets initialized even earlier. If a file is malformed and parsing throws, ini is still a usable, empty or partly filled table, and a later GetText can go on to English. Returning the table only on success would leave ini null or stale in that case. For the same reason the fallback list is created before any parsing begins.

The chain is followed from the selected language. Each step reads the configured index, and the walk ends at 0, since English is searched last anyway and does not need a second table. A visited array ends it when languages point at each other. With indices 0, 2, 1 and language 2 selected, the walk loads language 1, then finds that 1 points back to 2, which is already marked, and stops with one fallback table. An entry pointing at its own language stops at once.

An index outside localizations, negative or too large, is treated as 0. Throwing would turn a slip in an optional setting into a game without texts, while English is always a sensible answer. English's own entry is ignored as well: otherwise a player on English could get another language where an empty string is returned now, which contradicts English being the last resort.

In concrete terms, with indices 0, 0, 1 and language 2 selected, asking for pause and retryRun when only languages 0 and 1 have it returns the English text under the present lines. Under the new ones, ini misses, the single fallback table for language 1 hits, and the Portuguese text is returned. If language 1 lacks it too, the result is the English text again. With no indices set the fallback list is empty, the loop does nothing, and the search is ini then iniEnglish as before.

Since a third lookup would repeat the same nested TryGetValue block once more, I put it in one private helper that all three steps use. It adds the brackets around the section and strips carriage returns as both blocks do now. A key present with empty data still counts as found and gives an empty string, so a language can still blank a text deliberately. The early return for an empty section or key stays in front of everything.

Callers need no change. GetText and Init keep their signatures; the game master calls Init(false) and the menu calls Init(true), and both reach the code that loads the fallbacks. A forced call therefore rebuilds the chain for the newly selected language, which matters because a stale list would mix in the previous language's parent. Init's summary says only the current language table is rebuilt, so that sentence has to change, as does GetText's summary.

Two consequences are worth knowing. Every fallback file in the selected language's chain is parsed on each load, which costs a little time and memory only where the setting is used, and a malformed fallback file makes Init throw just as a malformed selected file does. Fonts are still chosen by the selected language, so a fallback text is drawn with that font; for related languages the glyphs are probably covered, but this should be checked for each pairing.

Tests should pin down the order: selected language, then nearest fallback, then a fallback of the fallback, then English, then an empty string. They should also cover a missing or short index array, an out-of-range index, two languages pointing at each other, an entry set for English, and a forced reload after switching language. One case with CRLF text in a fallback file should confirm that no carriage return comes through. The unconfigured case deserves its own check, because it is the promise made to every existing scene.

@@ -7,7 +7,17 @@
 public class TranslationMaster : MonoBehaviour
 {
     public SO_Localization[] localizations;
+
+    /// <summary>
+    /// Optional. Entry i is the index in localizations of the language that is searched, before English,
+    /// when localizations[i] lacks a text. 0 or a missing entry means English only; the entry of English
+    /// itself (index 0) is ignored.
+    /// </summary>
+    public int[] fallbackIndices = new int[0];
+
     private Dictionary<string, Dictionary<string, string>> ini;
+    // Tables of the languages between the current one and English, nearest fallback first.
+    private List<Dictionary<string, Dictionary<string, string>>> iniFallbacks;
     private Dictionary<string, Dictionary<string, string>> iniEnglish;
 
     private bool initialized;
@@ -18,7 +28,8 @@
     }
 
     /// <summary>
-    /// With force set, English is not reloaded and only the current language table is rebuilt;
+    /// With force set, English is not reloaded and only the tables of the current language and of its
+    /// fallback languages are rebuilt;
     /// Init(false) before any forced call is needed to have an English fallback.
     /// </summary>
     public void Init(bool force)
@@ -36,10 +47,58 @@
 
         // Load our ini file and package it into a nice dictionary
         ini = new Dictionary<string, Dictionary<string, string>>();
-
+        iniFallbacks = new List<Dictionary<string, Dictionary<string, string>>>();
+
+        LoadTable(GameInfo.translationIndex, ini);
+        LoadFallbacks(GameInfo.translationIndex);
+    }
+
+    /// <summary>
+    /// Follows the configured fallbacks from the given language and loads each one. The chain ends at
+    /// English, which has its own table, or at a language that was already visited.
+    /// </summary>
+    private void LoadFallbacks(int language)
+    {
+        // Languages that point back at each other must not keep us here forever
+        bool[] visited = new bool[localizations.Length];
+        visited[language] = true;
+
+        int next = GetFallbackIndex(language);
+        while (next != 0 && !visited[next])
+        {
+            visited[next] = true;
+
+            Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
+            iniFallbacks.Add(table);
+            LoadTable(next, table);
+
+            next = GetFallbackIndex(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 (English) when the language has no usable fallback configured.
+    /// </summary>
+    private int GetFallbackIndex(int language)
+    {
+        if (language == 0 || fallbackIndices == null || language >= fallbackIndices.Length)
+            return 0;
+
+        int fallback = fallbackIndices[language];
+        if (fallback < 0 || fallback >= localizations.Length)
+            return 0;
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Parses the file of the given language into the table, section by section.
+    /// </summary>
+    private void LoadTable(int language, Dictionary<string, Dictionary<string, string>> table)
+    {
         // Each non-blank line is split at its first comma into key and data; every such line needs a
         // comma, or Substring throws on index -1.
-        string[] lines = Regex.Split(localizations[GameInfo.translationIndex].localization.text, "\n");
+        string[] lines = Regex.Split(localizations[language].localization.text, "\n");
 
         List<string[]> lineSplit = new List<string[]>();
 
@@ -70,7 +129,7 @@
             {
                 // A section is stored when the next header starts, and the last one after the final
                 // line; a repeated section or key throws.
-                ini.Add(curSection, subPairs);
+                table.Add(curSection, subPairs);
 
                 curSection = lineSplit[i][0];
 
@@ -87,7 +146,7 @@
                 subPairs.Add(k, data);
             }
         }
-        ini.Add(curSection, subPairs);
+        table.Add(curSection, subPairs);
 
     }
 
@@ -143,33 +202,47 @@
 
 
     /// <summary>
-    /// Looks up the current language first, then English; an empty id or a key missing from both
-    /// returns an empty string.
+    /// Searches a single language table; text is empty when the section or key is not in it.
+    /// </summary>
+    private static bool LookUp(Dictionary<string, Dictionary<string, string>> table, string sectionID, string keyID, out string text)
+    {
+        text = "";
+
+        if (!table.TryGetValue("[" + sectionID + "]", out var subPairs))
+            return false;
+
+        if (!subPairs.TryGetValue(keyID, out var outString))
+            return false;
+
+        // Stray carriage returns from CRLF files are stripped at lookup time.
+        text = outString.Replace("\r", string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the current language first, then its fallback languages in order, then English; an
+    /// empty id or a key missing from all of them returns an empty string.
     /// </summary>
     public string GetText(string sectionID, string keyID)
     {
         if (sectionID == "" || keyID == "")
             return "";
 
-        if (ini.TryGetValue("[" + sectionID + "]", out var subPairs))
-        {
-            if (subPairs.TryGetValue(keyID, out var outString))
-            {
-                // Stray carriage returns from CRLF files are stripped at lookup time.
-                return outString.Replace("\r", string.Empty);
-            }
+        if (LookUp(ini, sectionID, keyID, out var text))
+            return text;
+
+        // A related language is a better substitute than English, so those come first
+        foreach (var table in iniFallbacks)
+        {
+            if (LookUp(table, sectionID, keyID, out text))
+                return text;
         }
 
         
 
-        // If we have no target language, or the target id is not in general, fall back to english
-        if (iniEnglish.TryGetValue("[" + sectionID + "]", out var subPairsEnglish))
-        {
-            if (subPairsEnglish.TryGetValue(keyID, out var outString))
-            {
-                return outString.Replace("\r", string.Empty);
-            }
-        }
+        // If neither the target language nor its fallbacks have the id, fall back to english
+        if (LookUp(iniEnglish, sectionID, keyID, out text))
+            return text;
 
         return "";
 
